The router-change checkpoint gives every run the same fixed time: 150 seconds for the disconnect part and 120 seconds for the reconnect part. A router that boots or hands out addresses slowly can run out of reconnect time although nothing is wrong with the device under test, and a fast lab setup cannot ask for a shorter wait. Let both times be chosen separately, with a new choice applying from the next run and leaving a run in progress alone. A time of zero or less must not produce a broken run. Anyone who chooses nothing keeps today's 150 and 120 seconds.

The time limits of this checkpoint are two literals in RunTest: CountDownUntilRouterChange starts at 150 and CountDownUntilReconnect at 120. Both are shared budgets, as the field comments say. The first covers every phase before DisableLocalServicePhase, the second covers all reconnect phases together. Nothing outside RunTest has a say in where they start.

That is tight for the second budget in particular. Within 120 seconds the router has to come back, the local machine has to get a new address, and the device under test has to reappear with a new one. These steps happen one after another and draw on the same number, so a router that takes most of the time to boot leaves little for the rest. A failure then says something about the router and not about the device, which is the wrong verdict for this checkpoint.

Raising the literals is the cheapest answer, but it only moves the problem. A larger reconnect value makes every genuine failure that shows only when the reconnect countdown runs out slower to show, and the right number depends on the router on the bench, which this class cannot know. I therefore want two values that the owner of the view model can set, starting at 150 and 120 so that an untouched instance behaves as it does today.

The countdown properties already notify and look settable, so one might just write to them. That does not work as an option: RunTest assigns both at the start of every run and would overwrite whatever was written. They are also live state, falling as time passes, so they are poor carriers for a preference. I keep them as they are and add RouterChangeSeconds and ReconnectSeconds next to them, in the same [Property] style on m_ fields, so that a page can bind to them like the other values here. RunTest copies from them once.

Copying once also settles what happens when a value changes in the middle of a run. The countdown has its own number by then, so a run in progress keeps the budget it started with and the new value counts from the next start. I prefer that to adjusting a live countdown, where lowering the value could end a phase abruptly. It does mean the values have to be set before the run begins. The page calls Attach on the view model, and that probably starts the first run, so a page that wants other times should set them before that call or before a repeat.

Zero and negative input needs a decision. A budget of zero leaves no time to unplug anything, so the first phase that looks at the countdown would probably fail straight away. A negative one is worse: if the phases test for exactly zero and the tick only counts down while the value is positive, the countdown would never expire; both conditions are worth checking against the phase code. I route both values through a small helper, GetBudget, which returns the given seconds when they are above zero and the default otherwise. That gives "nothing sensible entered" a harmless meaning.

Throwing from a setter is the other way to reject bad input, but these are generated notifying properties meant for binding, and an exception on a half-typed number would be unfriendly. Silently raising the value to one second would be legal but useless, since a run that expires after a second tells nobody anything. I set no upper limit: a long wait is exactly what a slow router calls for, and the number only counts down from there.

With concrete values: suppose the bench needs five minutes for the reconnect part. Under the present lines a run starts with 150 and 120, whatever anyone wishes. With ReconnectSeconds at 300 and RouterChangeSeconds left alone, the new lines start the run with 150 and 300. If ReconnectSeconds is set to 0 or to -5, GetBudget(0, 120) and GetBudget(-5, 120) both give 120, the same as today.

Several comments quote the old numbers and would become untrue. The two countdown fields say RunTest sets 120 and 150, the RouterChangeStart comment speaks of a 150-second countdown, the NETMANUpdateWait comment of a 120-second one, and the summary of RunTest names both. I reword them to refer to the budgets, so that the numbers live only in two constants. The field comments keep the point about shared budgets, because it matters more now: whoever picks a reconnect time has to size it for all the reconnect phases, not for one.

A test should pin down four things. An untouched view model starts a run with 150 and 120. Setting only one value changes only its own countdown. Zero and negative values give the default for that countdown, not the other one's. Finally, changing a value after a run has started leaves the current countdown alone, and the next run starts from the new value. The positive boundary deserves a case as well: a value of 1 is accepted as 1.

@@ -52,6 +52,16 @@
         private int m_attempts;
 
         /// <summary>
+        /// Default budget in seconds for all phases before DisableLocalServicePhase.
+        /// </summary>
+        private const int DefaultRouterChangeSeconds = 150;
+
+        /// <summary>
+        /// Default budget in seconds for all phases from DisableLocalServicePhase onward.
+        /// </summary>
+        private const int DefaultReconnectSeconds = 120;
+
+        /// <summary>
         /// Drives the countdowns and re-runs UpdatePhase once per second; a DispatcherTimer raises
         /// Tick on the UI thread.
         /// </summary>
@@ -112,17 +122,32 @@
         /// <summary>
         /// MvvmGen generates a notifying property from each field here, named without the m_
         /// prefix. This one holds the seconds left from DisableLocalServicePhase onward; RunTest
-        /// sets it to 120, and that budget is shared by all reconnect phases.
+        /// sets it from ReconnectSeconds, and that budget is shared by all reconnect phases.
         /// </summary>
         [Property]
         private int m_CountDownUntilReconnect;
 
         /// <summary>
-        /// Seconds left for every phase before DisableLocalServicePhase. Only RunTest sets it (to
-        /// 150), so the init, disconnect and zero-data phases draw on one shared budget.
+        /// Seconds left for every phase before DisableLocalServicePhase. Only RunTest sets it (from
+        /// RouterChangeSeconds), so the init, disconnect and zero-data phases draw on one shared
+        /// budget.
         /// </summary>
         [Property]
         private int m_CountDownUntilRouterChange;
+
+        /// <summary>
+        /// Budget in seconds that the next run grants the reconnect phases together. RunTest reads
+        /// it once, so a change does not touch a run in progress; zero or less selects the default.
+        /// </summary>
+        [Property]
+        private int m_ReconnectSeconds = DefaultReconnectSeconds;
+
+        /// <summary>
+        /// Budget in seconds that the next run grants the phases before DisableLocalServicePhase
+        /// together. It is read and defaulted in the same way as ReconnectSeconds.
+        /// </summary>
+        [Property]
+        private int m_RouterChangeSeconds = DefaultRouterChangeSeconds;
 
         /// <summary>
         /// Used to marshal UpdatePhase from address-change events. While it is null, an address
@@ -524,7 +549,7 @@
                     break;
 
                 // Runs once. StopCounter restarts the timer and resets m_attempts, but the
-                // 150-second countdown keeps whatever value is left.
+                // router-change countdown keeps whatever value is left.
                 case RouterChangeState.RouterChangeStart:
 
                     RouterChangeCountDownText = string.Format(m_resourceLoader.GetString("WaitForDisconnect"), CountDownUntilRouterChange);
@@ -610,7 +635,7 @@
                 // Waits for an address change. If the new address equals m_oldAddress, the flag
                 // stays set, so every later call counts an attempt and the seventh fails as
                 // OldNetwork unless a different address appears. With no change at all, the
-                // 120-second reconnect countdown decides.
+                // reconnect countdown decides.
                 case RouterChangeState.NETMANUpdateWait:
 
                     if (m_AddressHasChanged)
@@ -775,7 +800,16 @@
         }
 
         /// <summary>
-        /// Resets flags, countdowns (150 and 120 seconds), visibility and Result before setting
+        /// Returns the configured seconds, or the default when they are zero or negative, since a
+        /// countdown has to start above zero to give a phase any time.
+        /// </summary>
+        private static int GetBudget(int seconds, int defaultSeconds)
+        {
+            return seconds > 0 ? seconds : defaultSeconds;
+        }
+
+        /// <summary>
+        /// Resets flags, countdowns (to the configured budgets), visibility and Result before setting
         /// IsRunning, so bindings and CanRestart see a fresh state. Stop is sent before start so
         /// the DUT restarts its stream. ConnectTestDut already starts the timer, and the
         /// StartCounter call restarts it.
@@ -799,8 +833,8 @@
 
             Phase = RouterChangeState.CheckpointInitPhase;
 
-            CountDownUntilRouterChange = 150;
-            CountDownUntilReconnect = 120;
+            CountDownUntilRouterChange = GetBudget(RouterChangeSeconds, DefaultRouterChangeSeconds);
+            CountDownUntilReconnect = GetBudget(ReconnectSeconds, DefaultReconnectSeconds);
 
             RouterChangeCountDownText = string.Empty;
             ReconnectCountDownText = string.Empty;
